The auto-pickup skill's per-frame loop repeats itself. The rule for which drops count (active, not yet triggered, not moving) is written out twice, once for the drop being handled and once when counting drops that already have a pickup time. These two copies can drift apart. The claim roll is also split into two ifs that together make one decision, and `lstDrop[i]` is indexed again and again. I want the loop tidied so each rule is stated once and the body reads plainly. Claim odds, pickup spacing, movement and collection timing must stay exactly as they are.

Each frame, Update walks the item manager's drop list. For each drop it skips the drop when it is inactive, already triggered or moving. If the drop has no pickup time and no owner, it rolls a claim. On success it counts the other drops that already hold a pickup time, and then it stamps owner and time. Last, if this unit owns the drop, it slides the drop toward the unit and collects it when it is close enough or overdue.

The weakness is that the eligibility rule is written twice. The outer loop checks bActive, bTriggerEnter and bMoveObject on `lstDrop[i]` with three if/continue blocks. The inner counting loop then checks the same three fields on `lstDrop[j]` with three matching blocks. The spacing of pickups depends on both loops agreeing about which drops take part. If someone later adds a fourth condition, for example a drop type that should never be vacuumed, it is easy to add it in one place and forget the other. Pickup times would then be spaced by drops that can never be claimed. Stating the rule once in a small private predicate, IsPickupCandidate, removes that risk, and both loops call it.

The counting loop is a self-contained question: how many candidate drops already have a non-zero fTimeDelay. I move it into CountScheduledDrops, which takes the list and returns that count, so the claim step becomes a single line that assigns iDelayValue. The existing comment above the call explains the spacing and why the drop being claimed is not counted. It stays where it is and is still true, because that drop still has fTimeDelay 0 when the count runs.

The claim roll is two ifs that together decide one bool. One sets bPlayerGet when iRandCount is below 5 and Random.Range(0, 5) returns 0. The other sets it when iRandCount is 5 or more. I fold them into `pDrop.iRandCount >= 5 || UnityEngine.Random.Range(0, 5) == 0`. The order of the operands matters here, because the short-circuit keeps the random stream identical. With iRandCount at 5 or more, Random.Range is not called, just as today, where the `&&` stops at the failed `< 5` test. With iRandCount below 5, Random.Range is called once, exactly as before. So both the odds and the number of draws per frame stay the same. The comment above it, which speaks of one-in-five tries and certainty once the count reaches 5, still describes this correctly.

I also take `lstDrop[i]` into a local pDrop at the top of the loop body and use it everywhere below. CDropItem must be a reference type: the code already assigns fields through the list indexer, such as `lstDrop[i].iRandCount += 1`, which would not compile on a struct element. So writes through pDrop land on the same object as before. GetTriggerItem is the last thing done with the drop in an iteration, so even if it changes the list, nothing after it reads through the stale index. The loop still indexes by i and re-reads lstDrop.Count each pass, as it does today.

I considered using a LINQ Count with a lambda for the counting, but the file has no LINQ import and everything else is written as plain loops. A helper in the same loop style fits better. I also considered merging the outer skip into the inner loop by precomputing a filtered list. That would allocate every frame in an Update method and change nothing for the reader, so I keep the single pass.

Two worked examples. Take a drop with iRandCount 2, no owner and no time, and suppose Random.Range returns 3. Today the first if fails and the second if fails, bPlayerGet stays false, iRandCount becomes 3 and the loop continues. With the new expression, the `>= 5` test is false, the roll of 3 is not 0, bPlayerGet is false, iRandCount becomes 3 and the loop continues. Now take a drop at iRandCount 5. Today Random is not called, the second if sets bPlayerGet, and iRandCount becomes 6. The new expression is true at the first operand, Random is not called, and iRandCount becomes 6.

For spacing, take a list of four drops: the one being claimed, two active drops that already have pickup times, and one inactive drop that still holds a time. Today the inner loop skips the inactive one, counts 2, and the claimed drop gets Time.time + 0.2. CountScheduledDrops applies IsPickupCandidate first, so the inactive drop is skipped again. It also returns 2, and the result is the same Time.time + 0.2.

The movement and collection block changes only in spelling, from `lstDrop[i]` to pDrop. The conditions stay the same: fTimeDelay non-zero and below Time.time to start the slerp, more than 1.0 second past the time to force fDistance to 0, and fDistance below 0.1 to collect. The comment describing that block stays accurate. No public member changes. The skill is still built with the parameterless constructor, and Start, Update, Shoot and the other overrides keep their signatures, so construction elsewhere in the program is unaffected.

A test should pin down three things. First, with a seeded random source, the sequence of claims and the final iRandCount values over several frames are the same before and after. Second, a list mixing inactive, triggered and moving drops that hold fTimeDelay values yields the same assigned pickup times. Third, a drop owned by another unit's index is never moved or collected by this unit.

@@ -45,16 +45,8 @@
 
 		for(int i = 0; i < lstDrop.Count; i++)
 		{
-			if(lstDrop[i].bActive == false)
-			{
-				continue;
-			}
-			if(lstDrop[i].bTriggerEnter == true)
-			{
-				continue;
-			}
-
-			if(lstDrop[i].bMoveObject == true)
+			CDropItem	pDrop									= lstDrop[i];
+			if(IsPickupCandidate(pDrop) == false)
 			{
 				continue;
 			}
@@ -62,18 +54,10 @@
 			// Only an unclaimed drop with no pickup time enters the draw. Random.Range(0, 5)
 			// returns 0 to 4, so each try wins one time in five, and iRandCount counts the tries.
 			// Once it reaches 5 the claim is certain, so a drop waits at most six calls.
-			if(lstDrop[i].fTimeDelay == 0.0f && lstDrop[i].iUserIndex == 0)
+			if(pDrop.fTimeDelay == 0.0f && pDrop.iUserIndex == 0)
 			{
-				bool	bPlayerGet								= false;
-				if(lstDrop[i].iRandCount < 5 && UnityEngine.Random.Range(0, 5) == 0)
-				{
-					bPlayerGet = true;
-				}
-				if(lstDrop[i].iRandCount >= 5)
-				{
-					bPlayerGet	= true;
-				}
-				lstDrop[i].iRandCount									+= 1;
+				bool	bPlayerGet								= (pDrop.iRandCount >= 5 || UnityEngine.Random.Range(0, 5) == 0);
+				pDrop.iRandCount										+= 1;
 				if(bPlayerGet == false)
 				{
 					continue;
@@ -82,45 +66,25 @@
 				// Counts eligible drops that already have a pickup time so pickups are spaced out.
 				// With three such drops, this one gets Time.time + 0.3. The drop itself still has
 				// fTimeDelay 0 here, so it is not counted.
-				int		iDelayValue								= 0;
-				for(int j = 0; j < lstDrop.Count; j++)
-				{
-					if(lstDrop[j].bActive == false)
-					{
-						continue;
-					}
-					if(lstDrop[j].bTriggerEnter == true)
-					{
-						continue;
-					}
-					if(lstDrop[j].bMoveObject == true)
-					{
-						continue;
-					}
+				int		iDelayValue								= CountScheduledDrops(lstDrop);
 
-					if(lstDrop[j].fTimeDelay != 0.0f)
-					{
-						iDelayValue										+= 1;
-					}
-				}
-
-				lstDrop[i].iUserIndex									= m_pUnit.iIndex;
-				lstDrop[i].fTimeDelay									= Time.time + 0.1f * iDelayValue;
+				pDrop.iUserIndex										= m_pUnit.iIndex;
+				pDrop.fTimeDelay										= Time.time + 0.1f * iDelayValue;
 			}
 
-			if(lstDrop[i].iUserIndex == m_pUnit.iIndex)
+			if(pDrop.iUserIndex == m_pUnit.iIndex)
 			{
-				float		fDistance									= CDefine.GetDistance2D(m_pUnit.pMove.vPosition, lstDrop[i].pVisual.pTransform.position);
+				float		fDistance									= CDefine.GetDistance2D(m_pUnit.pMove.vPosition, pDrop.pVisual.pTransform.position);
 				// Before its time the drop stays put, but it is still collected if already within
 				// 0.1. After that time it slerps a deltaTime * 5 fraction toward the unit each
 				// frame. One second past its time the distance is forced to 0, so pickup happens
 				// even if it never arrives.
-				if(lstDrop[i].fTimeDelay != 0.0f && lstDrop[i].fTimeDelay < Time.time)
+				if(pDrop.fTimeDelay != 0.0f && pDrop.fTimeDelay < Time.time)
 				{
-					Vector3	v3CurPosition								= Vector3.Slerp(lstDrop[i].pVisual.pTransform.position, m_pUnit.pVisual.pTransform.position, Time.deltaTime * 5.0f);
-					lstDrop[i].pVisual.pTransform.position				= v3CurPosition;
+					Vector3	v3CurPosition								= Vector3.Slerp(pDrop.pVisual.pTransform.position, m_pUnit.pVisual.pTransform.position, Time.deltaTime * 5.0f);
+					pDrop.pVisual.pTransform.position					= v3CurPosition;
 
-					if(1.0f < Time.time - lstDrop[i].fTimeDelay)
+					if(1.0f < Time.time - pDrop.fTimeDelay)
 					{
 						fDistance											= 0.0f;
 					}
@@ -128,10 +92,49 @@
 
 				if(fDistance < 0.1f)
 				{
-					lstDrop[i].GetTriggerItem(m_pUnit);
+					pDrop.GetTriggerItem(m_pUnit);
 				}
 			}
 		}
+	}
+
+	//-------------------------------------------------------------
+	/// <summary>
+	/// A drop takes part in claiming, spacing and pulling only while it is active,
+	/// not yet triggered and not moving.
+	/// </summary>
+	bool IsPickupCandidate(CDropItem pDrop)
+	{
+		if(pDrop.bActive == false)
+		{
+			return false;
+		}
+		if(pDrop.bTriggerEnter == true)
+		{
+			return false;
+		}
+		if(pDrop.bMoveObject == true)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Number of candidate drops that already have a pickup time.
+	/// </summary>
+	int CountScheduledDrops(List<CDropItem> lstDrop)
+	{
+		int		iCount									= 0;
+		for(int j = 0; j < lstDrop.Count; j++)
+		{
+			if(IsPickupCandidate(lstDrop[j]) == true && lstDrop[j].fTimeDelay != 0.0f)
+			{
+				iCount											+= 1;
+			}
+		}
+		return iCount;
 	}
 
 	//-------------------------------------------------------------
